When a character's visibility changes, the weapon socket jumps onto its new parent within a single frame, so the held weapon visibly pops whenever the two mounting points are apart. Let designers set, per character in the inspector, how long the socket takes to settle onto its new parent, starting from where it was. Characters with no time set must behave exactly as today. Changing visibility again partway, repeating the same call, or disabling the character must never leave the weapon stranded between the two places. With no look target, hiding still leaves the socket on its current parent.

SetVisible moves the gun socket between two homes: gunSocketBaseIk when the character becomes visible, and the parent of lookAtObj when it is hidden. Both paths then fall through to the same two assignments, which set the local rotation to identity and the local position to zero. The pop comes from those assignments, because they run in the same call as the reparenting and leave nothing to see in between.

SetParent with one argument keeps the world pose, so straight after it the socket is still where it was, expressed in the new parent's space. That is exactly the starting pose a gradual move needs. I only have to remember that local pose and bring it to zero over time, instead of discarding it at once. Working in local space also means the socket keeps following its parent if that parent is moving, and the end point is always the parent's origin.

Take a socket whose local position after reparenting is (0, 0.3, 0.4). At present it becomes (0, 0, 0) before SetVisible returns. With a move time of 0.2 seconds, it stays at (0, 0.3, 0.4) when the call returns, stands at (0, 0.225, 0.3) once 0.05 seconds have passed, and is set to exact zero on the first frame at or beyond 0.2 seconds. With the time at 0, it is (0, 0, 0) on return, as now.

The time belongs in a serialized field with a default of 0. A parameter on SetVisible would alter the signature of a virtual method, and HumanoidAnimationControl and HumanoidAnimationControlSimple both derive from this class and may override it. It is also a property of how a character is built, not of a single call. Existing prefabs have no stored value for the field, so they take the default and keep snapping.

For the stepping I prefer a coroutine to an Update or LateUpdate method. Unity calls only the most derived version of such a message, and an animation subclass quite probably has its own, which would silently switch the movement off. A coroutine also costs nothing while no move is running. It needs System.Collections for IEnumerator, which is the only new import.

Reversal is the first edge case. If the character is hidden halfway through becoming visible, the running coroutine has to stop before the socket is reparented, otherwise two of them would write the pose each frame. The new move then begins from wherever the socket is at that moment, so the reversal has no jump of its own. It takes the full configured time even over a shorter distance, which I accept as the simpler rule.

Repeated calls with the same value need separate treatment. Restarting the clock every time would keep a caller that sets visibility each frame from ever reaching the end. So when the socket already hangs under the requested parent and a move is running, the call leaves that move alone. When no move is running and the parent is unchanged, the pose is simply zeroed as it is today, which also avoids a pointless glide for a socket that starts out under its IK base.

The hidden path without a look target returns early, and that has to stay. Today the local pose at that point is whatever the socket already has. If a move towards the IK base is under way, I let it finish, since the parent is not changing and stopping would strand the weapon. The comment there has to say so, because the pose is no longer strictly frozen in that case.

Deactivating the GameObject kills its coroutines, which would leave the socket partway and the stored handle stale, blocking later calls for the same parent. OnDisable therefore stops any running move and zeroes the pose. If the component is not active and enabled when visibility changes, the socket snaps, because starting a coroutine on an inactive object fails. I make OnDisable protected and virtual so that subclasses can extend it; whether either humanoid class already declares one still has to be checked, since it would then need to call the base version.

Tests should pin down that a time of 0 gives a zero local pose before SetVisible returns. With a positive time, they should check that the world pose is kept at the call and that the local pose ends at exactly zero. Further cases are a reversal midway, the same call repeated every frame, hiding without a look target during a move, and disabling midway. One thing to watch in play is that anything reading the socket's position during a move gets an in-between point, so designers should probably keep the time short.

@@ -2,9 +2,11 @@
  * Holds an Animator and a weapon socket for a networked character, moving the socket between two
  * parents as visibility changes. Awake finds the parent NetworkAgent and the socket through its
  * ComponentFinder, keeping the socket's first parent as the IK base. SetVisible turns the Animator
- * on or off and reparents the socket. The weapon-pose, recoil and action methods are virtual and
- * do nothing here.
+ * on or off and reparents the socket, which snaps onto its new parent or, when socketMoveTime is
+ * above zero, moves there over that many seconds. The weapon-pose, recoil and action methods are
+ * virtual and do nothing here.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,10 @@
     [SerializeField]
     protected bool sprint;
 
+    [SerializeField]
+    [Tooltip("Seconds the weapon socket takes to reach its new parent. 0 snaps at once.")]
+    protected float socketMoveTime = 0f;
+
     protected NetworkAgent networkAgent;
     protected NetworkTransformAgent networkTransformAgent;
 
@@ -37,9 +43,23 @@
     protected Transform gunSocketBaseIk;
     protected Transform gunSocketBaseNoIk;
 
+    // Running socket move, null when the socket is at rest.
+    private Coroutine socketMove;
+
     private void Awake()
     {
         FindComponents();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation kills coroutines, so an unfinished socket move is completed here.
+        if (socketMove != null)
+        {
+            StopCoroutine(socketMove);
+            socketMove = null;
+            ResetSocketPose();
+        }
     }
 
     protected virtual void FindComponents()
@@ -74,19 +94,64 @@
         if (visible)
         {
             // Both branches assume FindComponents found a socket.
-            gunSocket.SetParent(gunSocketBaseIk);
+            AttachSocket(gunSocketBaseIk);
         }
         else
         {
             if (lookAtObj == null)
             {
-                // With no look target, the socket keeps its current parent and local pose.
+                // With no look target, the socket keeps its current parent; a running move finishes.
                 return;
             }
             gunSocketBaseNoIk = lookAtObj.parent;
-            gunSocket.SetParent(gunSocketBaseNoIk);
+            AttachSocket(gunSocketBaseNoIk);
         }
-        // Zeroing the local pose snaps the socket onto its new parent's origin.
+    }
+
+    private void AttachSocket(Transform newParent)
+    {
+        bool sameParent = gunSocket.parent == newParent;
+        if (socketMove != null)
+        {
+            if (sameParent)
+            {
+                // A repeated call must not restart the move to this parent.
+                return;
+            }
+            StopCoroutine(socketMove);
+            socketMove = null;
+        }
+
+        // SetParent keeps the world pose, so a move starts from where the socket is now.
+        gunSocket.SetParent(newParent);
+        if (sameParent || socketMoveTime <= 0f || !isActiveAndEnabled)
+        {
+            ResetSocketPose();
+            return;
+        }
+        socketMove = StartCoroutine(MoveSocket());
+    }
+
+    private IEnumerator MoveSocket()
+    {
+        Quaternion startRotation = gunSocket.localRotation;
+        Vector3 startPosition = gunSocket.localPosition;
+        float elapsed = 0f;
+        while (elapsed < socketMoveTime)
+        {
+            float part = elapsed / socketMoveTime;
+            gunSocket.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, part);
+            gunSocket.localPosition = Vector3.Lerp(startPosition, Vector3.zero, part);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ResetSocketPose();
+        socketMove = null;
+    }
+
+    private void ResetSocketPose()
+    {
+        // Zeroing the local pose puts the socket on its parent's origin.
         gunSocket.localRotation = Quaternion.identity;
         gunSocket.localPosition = Vector3.zero;
     }
